When any default in the grating form's text boxes is not a valid number, constructing the form fails with a bare "Input string was not in a correct format" error. The error does not say which box is at fault, and it stops at the first one, so a form with several bad defaults has to be fixed one crash at a time. Construction should check every default first and then fail once, with a message that lists each bad box by name, the text it holds, and whether a number or an integer was expected. The rules for accepting a value must stay exactly as they are now.

The constructor runs InitializeComponent and then parses every designer default in one long run of statements. Lengths, indices, extinctions, ranges and angles go through double.Parse with the invariant culture. The order and the three slice counts go through Int32.Parse. Only after all of that does it copy the values into ScanDaten, scaling lengths by 1e-3. A comment before the run already warns that a default without a decimal point makes the constructor fail, and the comment on the order line says a decimal default would throw.

The weakness is in how the failure shows up. double.Parse throws a FormatException whose message is the framework's generic text, with no mention of the text box or its contents. The first bad box also ends the constructor, so every box after it goes unchecked. Take textBoxH1 holding "50 nm" and textBoxOrder holding "7.5". The code today throws on textBoxH1 and never reaches the order box. The developer fixes H1, rebuilds, and only then meets the second failure, still with no name attached. The form is created as a field initializer in the program's entry class, so the exception surfaces far from the line that caused it. That makes the message the only clue to what went wrong.

What I want is a constructor that reads every box, remembers each one that does not parse, and, if the list is not empty, throws a single FormatException naming all of them. For the example above, the message would say that defaults could not be read from 2 boxes, then list textBoxH1 = "50 nm" (expected a number) and textBoxOrder = "7.5" (expected an integer). Keeping the exception type as FormatException means any code that already catches the current failure still catches the new one. Only the message text changes, and that is the point of the task.

The core of the work is two small private static readers, one for doubles and one for integers. Each takes the box and a List<string> of failures, returns the parsed value, and on failure adds a description and returns 0. A third helper builds the description from the box's Name and Text. The designer probably sets Name to the field name, as it does for generated controls. If a box has no name, I fall back to a fixed "(unnamed box)" so the message never contains an empty entry. Every parse line in the constructor then becomes a call to one of the readers with the same target field. The substrate line keeps its shape, with both readers nested inside the Complex constructor. Evaluation runs left to right, so n is reported before k when both are bad.

The accepted input must not change, so I need the exact styles the present calls use. double.Parse(string, IFormatProvider) applies NumberStyles.Float combined with NumberStyles.AllowThousands. Int32.Parse(string, IFormatProvider) applies NumberStyles.Integer. The readers therefore call double.TryParse and Int32.TryParse with those same styles and CultureInfo.InvariantCulture. This matters more than it looks. Because the invariant group separator is a comma, "50,5" parses today as 505 and will still parse as 505. It must not become a reported failure, because that would reject defaults that work now. A plain "50" gives 50 under both versions. ".5" gives 0.5 under both. An empty box fails under both.

There is one deliberate difference at the edges. Int32.Parse throws OverflowException for a slice count such as "99999999999", and depending on the runtime double.Parse may throw OverflowException for an enormous exponent. TryParse returns false in those cases, so they are now reported in the collected FormatException rather than as a separate exception type. A default that cannot be stored is a bad default, and reporting it alongside the rest is what the task asks for. No valid default is affected.

I considered reusing TryNumber, which the handlers in this class already call and which another window calls as a static member. It is tempting because it already exists. But I do not know from these lines which culture and styles it applies. Swapping it in could quietly change which designer defaults are accepted, which is exactly what must stay fixed. Its out value on failure also appears not to be meaningful, since the other caller falls back to a kept value when it returns false. Keeping the startup rules tied to the framework's own Parse styles is the safer choice.

I also considered catching the exception around each double.Parse call. That would mean a try block per line, or a delegate per field, and it would keep using exceptions for a failure that is expected here. It would also be much noisier than a reader that returns a value and appends to a list. A third option, dropping back to a hard-coded default when a box is bad, would hide designer mistakes and let the solver start from numbers nobody chose, so I rule it out.

The throw goes directly after the three slice counts are read and before the first write to ScanDaten. That keeps one property of the current code: when construction fails, the constructor has written nothing into ScanDaten. Today that holds only because the first exception arrives before those writes. Afterwards it holds by construction, because all reading finishes before any copying starts. The fields such as layerHeight1 may hold a 0 returned for a bad box when the throw happens. The object is never handed out in that case, so that does not matter.

The file-name lines between the angles and the slice counts read label texts, which cannot fail to parse, so they stay as they are. The culture line before the block also stays. It only affects later formatting and plays no part in the invariant parsing. The comment about ScanDaten holding micrometres and the scaling that follows it are untouched.

Two comments become false and need mending, and the summary needs one more sentence. The comment saying double.Parse throws on non-invariant text now describes the readers' rules and the single collected exception. The order comment changes from "would throw" to "is reported", while still saying the value is stored as ScanDaten.Trunc. The constructor's summary gains a sentence saying every box is read before anything is copied, and that a bad default produces one FormatException naming each offending box. The readers need List<string>, so System.Collections.Generic joins the usings. string.Join over the list's array and string.Format with the invariant culture are already in the standard library.

For tests, constructing the form with its designer defaults must still succeed, and every ScanDaten value must come out exactly as before. For example, an H1 default of 50 still lands as 0.05. Exercising the failure path requires bad text in a box before the constructor reads it. That probably means a test helper that builds the control in a way that allows overriding a default, and whether such a hook exists still has to be checked. If it can be done, the test should set two boxes to bad text and assert three things: one FormatException is thrown, its message contains both box names and both texts, and it marks one box as needing a number and the other an integer.

A further case worth pinning is a default such as "1,000" in a length box. It must still be accepted as 1000. If it were rejected, that would show the styles had drifted from the framework's Parse defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Numerics;
@@ -195,7 +196,9 @@
 
         /// <summary>
         /// Reads every default from its text box and copies it into ScanDaten, so the solver sees
-        /// the initial values before any handler fires.
+        /// the initial values before any handler fires. Every box is read before anything is
+        /// copied; if any default does not parse, one FormatException names each offending box
+        /// with its text, and nothing has been written to ScanDaten.
         /// </summary>
         public GratingProfileForm()
         {
@@ -206,78 +209,80 @@
             // the plot labels, uses a decimal point.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-            // double.Parse throws on text that is not an invariant number, so the designer
-            // defaults must use a decimal point or the constructor fails.
-            layerHeight1 = double.Parse(textBoxH1.Text, CultureInfo.InvariantCulture);
-            layerHeight2 = double.Parse(textBoxH2.Text, CultureInfo.InvariantCulture);
-            layerHeight3 = double.Parse(textBoxH3.Text, CultureInfo.InvariantCulture);
-            layerHeight3r = double.Parse(textBoxH3R.Text, CultureInfo.InvariantCulture);
-            layerHeight4 = double.Parse(textBoxH4.Text, CultureInfo.InvariantCulture);
-            layerHeight4e = double.Parse(textBoxH4E.Text, CultureInfo.InvariantCulture);
-            refractiveIndex1 = double.Parse(textBox_n1.Text, CultureInfo.InvariantCulture);
-            refractiveIndex2 = double.Parse(textBox_n2.Text, CultureInfo.InvariantCulture);
-            refractiveIndex3 = double.Parse(textBox_n3.Text, CultureInfo.InvariantCulture);
-            RefractiveIndex4 = double.Parse(textBox_n4.Text, CultureInfo.InvariantCulture);
-            refractiveIndex2a = double.Parse(textBox_n2a.Text, CultureInfo.InvariantCulture);
-            refractiveIndex3a = double.Parse(textBox_n3a.Text, CultureInfo.InvariantCulture);
-            extinction1 = double.Parse(textBox_k1.Text, CultureInfo.InvariantCulture);
-            extinction2 = double.Parse(textBox_k2.Text, CultureInfo.InvariantCulture);
-            extinction3 = double.Parse(textBox_k3.Text, CultureInfo.InvariantCulture);
-            Extinction4 = double.Parse(textBox_k4.Text, CultureInfo.InvariantCulture);
-            extinction2a = double.Parse(textBox_k2a.Text, CultureInfo.InvariantCulture);
-            extinction3a = double.Parse(textBox_k3a.Text, CultureInfo.InvariantCulture);
-            CriticalDimension = double.Parse(textBoxCD.Text, CultureInfo.InvariantCulture);
-            CriticalDimension2 = double.Parse(textBoxCD2.Text, CultureInfo.InvariantCulture);
-            period = double.Parse(textBoxPeriode.Text, CultureInfo.InvariantCulture);
-            // Parsed as an integer, so a decimal default would throw. It is stored as
+            // Each default is read with the rules of double.Parse under the invariant culture, so
+            // the designer defaults must use a decimal point. A box that does not parse is noted
+            // and reading goes on, so one exception below can name every bad box at once.
+            List<string> failures = new List<string>();
+            layerHeight1 = ReadDefault(textBoxH1, failures);
+            layerHeight2 = ReadDefault(textBoxH2, failures);
+            layerHeight3 = ReadDefault(textBoxH3, failures);
+            layerHeight3r = ReadDefault(textBoxH3R, failures);
+            layerHeight4 = ReadDefault(textBoxH4, failures);
+            layerHeight4e = ReadDefault(textBoxH4E, failures);
+            refractiveIndex1 = ReadDefault(textBox_n1, failures);
+            refractiveIndex2 = ReadDefault(textBox_n2, failures);
+            refractiveIndex3 = ReadDefault(textBox_n3, failures);
+            RefractiveIndex4 = ReadDefault(textBox_n4, failures);
+            refractiveIndex2a = ReadDefault(textBox_n2a, failures);
+            refractiveIndex3a = ReadDefault(textBox_n3a, failures);
+            extinction1 = ReadDefault(textBox_k1, failures);
+            extinction2 = ReadDefault(textBox_k2, failures);
+            extinction3 = ReadDefault(textBox_k3, failures);
+            Extinction4 = ReadDefault(textBox_k4, failures);
+            extinction2a = ReadDefault(textBox_k2a, failures);
+            extinction3a = ReadDefault(textBox_k3a, failures);
+            CriticalDimension = ReadDefault(textBoxCD, failures);
+            CriticalDimension2 = ReadDefault(textBoxCD2, failures);
+            period = ReadDefault(textBoxPeriode, failures);
+            // Read as an integer, so a decimal default is reported. It is stored as
             // ScanDaten.Trunc.
-            order = Int32.Parse(textBoxOrder.Text, CultureInfo.InvariantCulture);
-            substrateComplexIndex = new Complex(double.Parse(textBox_ns.Text, CultureInfo.InvariantCulture), double.Parse(textBox_ks.Text, CultureInfo.InvariantCulture));
-            delta_CD = double.Parse(textBoxCDDelta.Text, CultureInfo.InvariantCulture);
-            delta_CD2 = double.Parse(textBoxCD2Delta.Text, CultureInfo.InvariantCulture);
-            delta_h1 = double.Parse(textBoxH1Delta.Text, CultureInfo.InvariantCulture);
-            delta_h2 = double.Parse(textBoxH2Delta.Text, CultureInfo.InvariantCulture);
-            delta_h3 = double.Parse(textBoxH3Delta.Text, CultureInfo.InvariantCulture);
-            delta_h3r = double.Parse(textBoxH3RDelta.Text, CultureInfo.InvariantCulture);
-            delta_h4 = double.Parse(textBoxH4Delta.Text, CultureInfo.InvariantCulture);
-            delta_h4e = double.Parse(textBoxH4EDelta.Text, CultureInfo.InvariantCulture);
-            delta_p = double.Parse(textBoxPDelta.Text, CultureInfo.InvariantCulture);
-            min_CD = double.Parse(textBoxCDMin.Text, CultureInfo.InvariantCulture);
-            min_CD2 = double.Parse(textBoxCD2Min.Text, CultureInfo.InvariantCulture);
-            min_h1 = double.Parse(textBoxH1Min.Text, CultureInfo.InvariantCulture);
-            min_h2 = double.Parse(textBoxH2Min.Text, CultureInfo.InvariantCulture);
-            min_h3 = double.Parse(textBoxH3Min.Text, CultureInfo.InvariantCulture);
-            min_h3r = double.Parse(textBoxH3RMin.Text, CultureInfo.InvariantCulture);
-            min_h4 = double.Parse(textBoxH4Min.Text, CultureInfo.InvariantCulture);
-            min_h4e = double.Parse(textBoxH4EMin.Text, CultureInfo.InvariantCulture);
-            min_p = double.Parse(textBoxPMin.Text, CultureInfo.InvariantCulture);
-            max_CD = double.Parse(textBoxCDMax.Text, CultureInfo.InvariantCulture);
-            max_CD2 = double.Parse(textBoxCD2Max.Text, CultureInfo.InvariantCulture);
-            max_h1 = double.Parse(textBoxH1Max.Text, CultureInfo.InvariantCulture);
-            max_h2 = double.Parse(textBoxH2Max.Text, CultureInfo.InvariantCulture);
-            max_h3 = double.Parse(textBoxH3Max.Text, CultureInfo.InvariantCulture);
-            max_h3r = double.Parse(textBoxH3RMax.Text, CultureInfo.InvariantCulture);
-            max_h4 = double.Parse(textBoxH4Max.Text, CultureInfo.InvariantCulture);
-            max_h4e = double.Parse(textBoxH4EMax.Text, CultureInfo.InvariantCulture);
-            max_p = double.Parse(textBoxPMax.Text, CultureInfo.InvariantCulture);
-            SlantAngle = double.Parse(textBoxAng.Text, CultureInfo.InvariantCulture);
-            MaxAng = double.Parse(textBoxAngMax.Text, CultureInfo.InvariantCulture);
-            MinAng = double.Parse(textBoxAngMin.Text, CultureInfo.InvariantCulture);
-            DeltaAng = double.Parse(textBoxAngDelta.Text, CultureInfo.InvariantCulture);
-            Angle2 = double.Parse(textBoxAng2.Text, CultureInfo.InvariantCulture);
-            MaxAng2 = double.Parse(textBoxAng2Max.Text, CultureInfo.InvariantCulture);
-            MinAng2 = double.Parse(textBoxAng2Min.Text, CultureInfo.InvariantCulture);
-            DeltaAng2 = double.Parse(textBoxAng2Delta.Text, CultureInfo.InvariantCulture);
-            Round = double.Parse(textBoxRounding.Text, CultureInfo.InvariantCulture);
-            TopRound = double.Parse(textBoxTopRound.Text, CultureInfo.InvariantCulture);
-            MaxRound = double.Parse(textBoxRoundMax.Text, CultureInfo.InvariantCulture);
-            MinRound = double.Parse(textBoxRoundMin.Text, CultureInfo.InvariantCulture);
-            DeltaRound = double.Parse(textBoxRoundDelta.Text, CultureInfo.InvariantCulture);
-            MaxTopRound = double.Parse(textBoxTopRoundMax.Text, CultureInfo.InvariantCulture);
-            MinTopRound = double.Parse(textBoxTopRoundMin.Text, CultureInfo.InvariantCulture);
-            DeltaTopRound = double.Parse(textBoxTopRoundDelta.Text, CultureInfo.InvariantCulture);
-            angleOfIncidence = double.Parse(textBoxAOI.Text, CultureInfo.InvariantCulture);
-            azimuth = double.Parse(textBoxPHI.Text, CultureInfo.InvariantCulture);
+            order = ReadDefaultInt(textBoxOrder, failures);
+            substrateComplexIndex = new Complex(ReadDefault(textBox_ns, failures), ReadDefault(textBox_ks, failures));
+            delta_CD = ReadDefault(textBoxCDDelta, failures);
+            delta_CD2 = ReadDefault(textBoxCD2Delta, failures);
+            delta_h1 = ReadDefault(textBoxH1Delta, failures);
+            delta_h2 = ReadDefault(textBoxH2Delta, failures);
+            delta_h3 = ReadDefault(textBoxH3Delta, failures);
+            delta_h3r = ReadDefault(textBoxH3RDelta, failures);
+            delta_h4 = ReadDefault(textBoxH4Delta, failures);
+            delta_h4e = ReadDefault(textBoxH4EDelta, failures);
+            delta_p = ReadDefault(textBoxPDelta, failures);
+            min_CD = ReadDefault(textBoxCDMin, failures);
+            min_CD2 = ReadDefault(textBoxCD2Min, failures);
+            min_h1 = ReadDefault(textBoxH1Min, failures);
+            min_h2 = ReadDefault(textBoxH2Min, failures);
+            min_h3 = ReadDefault(textBoxH3Min, failures);
+            min_h3r = ReadDefault(textBoxH3RMin, failures);
+            min_h4 = ReadDefault(textBoxH4Min, failures);
+            min_h4e = ReadDefault(textBoxH4EMin, failures);
+            min_p = ReadDefault(textBoxPMin, failures);
+            max_CD = ReadDefault(textBoxCDMax, failures);
+            max_CD2 = ReadDefault(textBoxCD2Max, failures);
+            max_h1 = ReadDefault(textBoxH1Max, failures);
+            max_h2 = ReadDefault(textBoxH2Max, failures);
+            max_h3 = ReadDefault(textBoxH3Max, failures);
+            max_h3r = ReadDefault(textBoxH3RMax, failures);
+            max_h4 = ReadDefault(textBoxH4Max, failures);
+            max_h4e = ReadDefault(textBoxH4EMax, failures);
+            max_p = ReadDefault(textBoxPMax, failures);
+            SlantAngle = ReadDefault(textBoxAng, failures);
+            MaxAng = ReadDefault(textBoxAngMax, failures);
+            MinAng = ReadDefault(textBoxAngMin, failures);
+            DeltaAng = ReadDefault(textBoxAngDelta, failures);
+            Angle2 = ReadDefault(textBoxAng2, failures);
+            MaxAng2 = ReadDefault(textBoxAng2Max, failures);
+            MinAng2 = ReadDefault(textBoxAng2Min, failures);
+            DeltaAng2 = ReadDefault(textBoxAng2Delta, failures);
+            Round = ReadDefault(textBoxRounding, failures);
+            TopRound = ReadDefault(textBoxTopRound, failures);
+            MaxRound = ReadDefault(textBoxRoundMax, failures);
+            MinRound = ReadDefault(textBoxRoundMin, failures);
+            DeltaRound = ReadDefault(textBoxRoundDelta, failures);
+            MaxTopRound = ReadDefault(textBoxTopRoundMax, failures);
+            MinTopRound = ReadDefault(textBoxTopRoundMin, failures);
+            DeltaTopRound = ReadDefault(textBoxTopRoundDelta, failures);
+            angleOfIncidence = ReadDefault(textBoxAOI, failures);
+            azimuth = ReadDefault(textBoxPHI, failures);
             // File names are taken from the label texts as they stand.
             fmat1 = labelMatFname1.Text;
             fmat2 = labelMatFname2.Text;
@@ -286,9 +291,16 @@
             fmat2a = labelMatFname2a.Text;
             fmat3a = labelMatFname3a.Text;
             fmatsub = labelFnameSub.Text;
-            slc_slant = Int32.Parse(textBox_slc_slant.Text, CultureInfo.InvariantCulture);
-            sliceCr = Int32.Parse(textBox_slc_cr.Text, CultureInfo.InvariantCulture);
-            sliceTcr = Int32.Parse(textBox_slc_tcr.Text, CultureInfo.InvariantCulture);
+            slc_slant = ReadDefaultInt(textBox_slc_slant, failures);
+            sliceCr = ReadDefaultInt(textBox_slc_cr, failures);
+            sliceTcr = ReadDefaultInt(textBox_slc_tcr, failures);
+
+            // Every box has been read; fail once, naming all bad defaults, before anything is
+            // copied into ScanDaten.
+            if (failures.Count > 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Default value could not be read from {0} box(es): {1}",
+                    failures.Count, string.Join("; ", failures.ToArray())));
            
             // Slice counts are copied without scaling.
             ScanDaten.Slices_cr = sliceCr;
@@ -398,6 +410,46 @@
             ScanDaten.SymTrap = false;
         }
 
+        /// <summary>
+        /// Reads a designer default with the same rules as double.Parse under the invariant
+        /// culture. A box that does not parse is added to failures with its name and text, and 0
+        /// is returned so the constructor can go on and check the remaining boxes.
+        /// </summary>
+        private static double ReadDefault(TextBox box, List<string> failures)
+        {
+            double value;
+            if (double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            failures.Add(DescribeDefault(box, "a number"));
+            return 0;
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadDefault, with the same rules as Int32.Parse under the
+        /// invariant culture, so a decimal or out-of-range default is reported.
+        /// </summary>
+        private static int ReadDefaultInt(TextBox box, List<string> failures)
+        {
+            int value;
+            if (Int32.TryParse(box.Text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            failures.Add(DescribeDefault(box, "an integer"));
+            return 0;
+        }
+
+        /// <summary>
+        /// One entry of the constructor's failure message: the box name, its text and what was
+        /// expected.
+        /// </summary>
+        private static string DescribeDefault(TextBox box, string expected)
+        {
+            string name = string.IsNullOrEmpty(box.Name) ? "(unnamed box)" : box.Name;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} = \"{1}\" (expected {2})", name, box.Text, expected);
+        }
+
 
         /// <summary>
         /// Both boxes are read on every change, so an edit to either one rebuilds the pair. Each
